The sewer lot lookup spells out every scene name by hand, once per lot, in a block of 45 near-identical lines. A typo in one of them silently leaves that lot null, and nothing ties the name to the slot it lands in. The main lot's name is also searched for twice per refresh, just to fill the trailing empty slot. I want the lookup driven by lot number, with each name formed from its number in one place. Each lot should be searched once. Other code should be able to get a lot's scene name and the number of lots. The list's size, order and null handling must not change.

Right now GetLots is one long run of GameObject.Find calls, each with a literal name: "Sewer Main Lot" for LotMain, "Sewer Lot 1" through "Sewer Lot 43" for Lot1 through Lot43, and "Sewer Main Lot" again for emptyLot. After that, a matching run of lots.Add calls puts LotMain at index 0, the numbered lots at 1 through 43 and emptyLot at 44. The comments promise that index equals lot number, but the code only keeps that promise because each literal happens to be typed correctly.

That is the weakness. If one of the 43 name literals is off by a space, that lot's Find returns null. The null still takes its slot, as the comment about missing or inactive lots explains, so the list still has 45 entries and nothing looks wrong. The consumers that read seL.lots or getScript.lots and index them by lot number would then get null for a lot that really exists. The naming scheme is entirely regular, so there is no reason for it to be written out 45 times.

The second, smaller point is emptyLot. Its Find uses the same name as the LotMain lookup, and the existing comment already says both calls return the same result. So each refresh spends one full scene scan confirming what it already knows. GetLots is not only called from Start. It is also re-run from trigger code whenever LotsPlease is set, so the redundant scan happens every time.

The plan is to put the naming rule in one place. A public static LotName(int number) returns "Sewer Main Lot" for 0 and "Sewer Lot " + number otherwise. A public const LotCount of 43 records how many numbered lots there are. GetLots then fills a GameObject array of LotCount + 1 slots in a single loop from 0 to LotCount inclusive, calling GameObject.Find with LotName of the loop index. The named fields are assigned from that array, so LotMain is found[0] and Lot17 is found[17]. emptyLot is simply set to LotMain.

I considered going further and building lots itself from the array in a loop, dropping the explicit Adds. The named public fields have to stay, though. Other code and the inspector may read them, and they are what the existing Adds list. The Adds already read correctly and are documented index by index, so I leave them alone. The part that actually carries risk is the name literals, and that is what gets replaced. The field assignments from found[n] are just as regular as before, but now each one is a single index with no string to mistype.

I also considered looking lots up with one scan over all objects instead of one Find per lot. That changes which object wins when two share a name, and it is a different kind of change from the one the code is asking for. Find by name stays. The loop only decides which names get asked for.

Here is an example. Take a scene with "Sewer Main Lot" and "Sewer Lot 1" through "Sewer Lot 43" all present and active. Today lots[0] is the main lot, lots[17] is the object named "Sewer Lot 17", lots[44] is the main lot again, and Count is 45. With the new lines, found[17] is Find of LotName(17), which is "Sewer Lot 17". So Lot17, and therefore lots[17], is the same object, lots[44] is still the main lot, and Count is still 45. The only difference is that the call makes 44 Find scans instead of 45.

For a second example, take a scene where the main lot is missing. Today LotMain is null and emptyLot's own Find is also null, so lots[0] and lots[44] are both null. With the new lines, found[0] is null, so LotMain is null, and emptyLot copies it, so both slots are still null. The header comment can now state this outright: emptyLot is null exactly when the main lot is.

On edge cases, LotName accepts any int. A negative number yields "Sewer Lot -1", which matches no lot, so a Find on it just returns null. GetLots never asks for anything outside 0 to LotCount, so that path only matters to outside callers. Number 0 returns the main lot's name, which matches the list convention that index 0 is the main lot. Inactive lots behave as before because Find still only sees active objects. A lot that is inactive during one call and active during the next is still picked up when GetLots is re-run.

The comments need mending where they describe the old mechanics. The header's sentence about emptyLot becomes a statement that it reuses the main lot's lookup. The summary on emptyLot no longer says it is found under the main lot's name. The summary on lots can tie its 45 to LotCount + 2. The scan-count comment at the top of GetLots says LotCount + 1 scans instead of 45. The comment before the final Add should say that adding a numbered lot now means raising LotCount, adding its field and assignment, and adding its Add before that line. The "Same name as the LotMain lookup" comment goes away along with the second Find. The Debug.Log line and its comment stay as they are.

Callers are unaffected. BuildDistClass and BuildDistrict read lots, and DistTrigger calls GetLots with no arguments. All three keep working with the same list shape and contents. The new const and static method are additions, and no existing name changes. Lot1Pos and Lot1Rot are untouched.

A test should load a scene containing the main lot and all numbered lots, call GetLots, and check several things: Count is 45, lots[n] is the object named LotName(n) for n from 0 to 43, and lots[44] is the same reference as lots[0]. It should also deactivate one lot, say number 17, call GetLots again, and check that lots[17] and Lot17 are null while Count stays 45. Finally it should pin LotName(0) to "Sewer Main Lot" and LotName(43) to "Sewer Lot 43", since those strings are what the scene objects are named and cannot drift.

@@ -4,7 +4,8 @@
  * this and is called from Start. It may also be called again at any time to repeat the lookups and
  * rebuild the list. Readers can index lots directly by lot number: entry 0 is the main lot,
  * entries 1 through 43 match Lot1 through Lot43, and entry 44 is emptyLot. emptyLot is the main
- * lot again when that object is found.
+ * lot again: it reuses the main lot's lookup, so it is null exactly when the main lot is. Every
+ * scene name is built from its lot number in one place, so the names cannot drift from the numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +59,20 @@
 	public GameObject Lot43;
 
 	/// <summary>
-	/// Because it is found under the main lot's name, this is not a separate object; it repeats
-	/// LotMain at the tail of lots.
+	/// Number of numbered lots. Their scene names run from "Sewer Lot 1" to "Sewer Lot " + LotCount,
+	/// and each has its own field above.
+	/// </summary>
+	public const int LotCount = 43;
+
+	/// <summary>
+	/// Copied from LotMain by GetLots rather than looked up again, so this is not a separate
+	/// object; it repeats LotMain at the tail of lots.
 	/// </summary>
 	public GameObject emptyLot;
 
 	/// <summary>
-	/// Filled only by GetLots, which rebuilds it on each call, so it always holds 45 entries.
+	/// Filled only by GetLots, which rebuilds it on each call, so it always holds LotCount + 2,
+	/// that is 45, entries.
 	/// </summary>
 	public ArrayList lots = new ArrayList();
 
@@ -81,57 +89,64 @@
 
 	public void GetLots()
 	{
-		// Each Find scans the active objects in the scene by name, so one call to GetLots performs
-		// 45 such scans: the main lot, 43 numbered lots and emptyLot.
-		LotMain = GameObject.Find ("Sewer Main Lot");
-		// A lot that is missing or inactive when this runs stays null in its field and still takes
-		// its slot in lots, so indexes never shift.
-		Lot1 = GameObject.Find ("Sewer Lot 1");
-		Lot2 = GameObject.Find ("Sewer Lot 2");
-		Lot3 = GameObject.Find ("Sewer Lot 3");
-		Lot4 = GameObject.Find ("Sewer Lot 4");
-		Lot5 = GameObject.Find ("Sewer Lot 5");
-		Lot6 = GameObject.Find ("Sewer Lot 6");
-		Lot7 = GameObject.Find ("Sewer Lot 7");
-		Lot8 = GameObject.Find ("Sewer Lot 8");
-		Lot9 = GameObject.Find ("Sewer Lot 9");
-		Lot10 = GameObject.Find ("Sewer Lot 10");
-		Lot11 = GameObject.Find ("Sewer Lot 11");
-		Lot12 = GameObject.Find ("Sewer Lot 12");
-		Lot13 = GameObject.Find ("Sewer Lot 13");
-		Lot14 = GameObject.Find ("Sewer Lot 14");
-		Lot15 = GameObject.Find ("Sewer Lot 15");
-		Lot16 = GameObject.Find ("Sewer Lot 16");
-		Lot17 = GameObject.Find ("Sewer Lot 17");
-		Lot18 = GameObject.Find ("Sewer Lot 18");
-		Lot19 = GameObject.Find ("Sewer Lot 19");
-		Lot20 = GameObject.Find ("Sewer Lot 20");
-		Lot21 = GameObject.Find ("Sewer Lot 21");
-		Lot22 = GameObject.Find ("Sewer Lot 22");
-		Lot23 = GameObject.Find ("Sewer Lot 23");
-		Lot24 = GameObject.Find ("Sewer Lot 24");
-		Lot25 = GameObject.Find ("Sewer Lot 25");
-		Lot26 = GameObject.Find ("Sewer Lot 26");
-		Lot27 = GameObject.Find ("Sewer Lot 27");
-		Lot28 = GameObject.Find ("Sewer Lot 28");
-		Lot29 = GameObject.Find ("Sewer Lot 29");
-		Lot30 = GameObject.Find ("Sewer Lot 30");
-		Lot31 = GameObject.Find ("Sewer Lot 31");
-		Lot32 = GameObject.Find ("Sewer Lot 32");
-		Lot33 = GameObject.Find ("Sewer Lot 33");
-		Lot34 = GameObject.Find ("Sewer Lot 34");
-		Lot35 = GameObject.Find ("Sewer Lot 35");
-		Lot36 = GameObject.Find ("Sewer Lot 36");
-		Lot37 = GameObject.Find ("Sewer Lot 37");
-		Lot38 = GameObject.Find ("Sewer Lot 38");
-		Lot39 = GameObject.Find ("Sewer Lot 39");
-		Lot40 = GameObject.Find ("Sewer Lot 40");
-		Lot41 = GameObject.Find ("Sewer Lot 41");
-		Lot42 = GameObject.Find ("Sewer Lot 42");
-		Lot43 = GameObject.Find ("Sewer Lot 43");
-
-		// Same name as the LotMain lookup above, so both calls return the same result.
-		emptyLot = GameObject.Find ("Sewer Main Lot");
+		// Each lot's scene name comes from its number through LotName, and each Find scans the
+		// active objects in the scene by name, so one call to GetLots performs LotCount + 1 such
+		// scans: the main lot and the 43 numbered lots.
+		GameObject[] found = new GameObject[LotCount + 1];
+		for (int number = 0; number <= LotCount; number++) {
+			// A lot that is missing or inactive when this runs stays null in its slot and still
+			// takes its place in lots, so indexes never shift.
+			found[number] = GameObject.Find (LotName (number));
+		}
+
+		LotMain = found[0];
+		Lot1 = found[1];
+		Lot2 = found[2];
+		Lot3 = found[3];
+		Lot4 = found[4];
+		Lot5 = found[5];
+		Lot6 = found[6];
+		Lot7 = found[7];
+		Lot8 = found[8];
+		Lot9 = found[9];
+		Lot10 = found[10];
+		Lot11 = found[11];
+		Lot12 = found[12];
+		Lot13 = found[13];
+		Lot14 = found[14];
+		Lot15 = found[15];
+		Lot16 = found[16];
+		Lot17 = found[17];
+		Lot18 = found[18];
+		Lot19 = found[19];
+		Lot20 = found[20];
+		Lot21 = found[21];
+		Lot22 = found[22];
+		Lot23 = found[23];
+		Lot24 = found[24];
+		Lot25 = found[25];
+		Lot26 = found[26];
+		Lot27 = found[27];
+		Lot28 = found[28];
+		Lot29 = found[29];
+		Lot30 = found[30];
+		Lot31 = found[31];
+		Lot32 = found[32];
+		Lot33 = found[33];
+		Lot34 = found[34];
+		Lot35 = found[35];
+		Lot36 = found[36];
+		Lot37 = found[37];
+		Lot38 = found[38];
+		Lot39 = found[39];
+		Lot40 = found[40];
+		Lot41 = found[41];
+		Lot42 = found[42];
+		Lot43 = found[43];
+
+		// The main lot's lookup already answers for emptyLot, so it is copied instead of scanning
+		// the scene a second time under the same name.
+		emptyLot = LotMain;
 
 		// Emptying the list before the Adds is what keeps the count at exactly 45 no matter how
 		// many times GetLots runs.
@@ -182,12 +197,26 @@
 		lots.Add (Lot41);
 		lots.Add (Lot42);
 		lots.Add (Lot43);
-		// Added last, at index 44, so a new numbered lot must be added before this line to keep
-		// index equal to lot number.
+		// Added last, at index LotCount + 1 (44), so a new numbered lot needs LotCount raised, its
+		// own field and assignment above, and its Add before this line to keep index equal to lot
+		// number.
 		lots.Add (emptyLot);
 		// ArrayList.ToString is the inherited object version, so the log shows the type name and
 		// not the list's contents.
 		Debug.Log(lots);
 	}
 
+	/// <summary>
+	/// Scene name of the lot with the given number: 0 is the main lot, 1 through LotCount are the
+	/// numbered lots. GetLots finds every lot under this name, so it is the only place the names
+	/// are spelled out.
+	/// </summary>
+	public static string LotName (int number)
+	{
+		if (number == 0) {
+			return "Sewer Main Lot";
+		}
+		return "Sewer Lot " + number;
+	}
+
 }
